Install channels that differ from a channel name only in letter case are treated as unknown today, so a build whose channel is written in lower or upper case falls back to Default. The config and notice queries are then made for the wrong channel. Channel names should be matched regardless of case. Numbers, unknown names and null should keep working as they do now.

ParseChannel tries to turn the install channel string into a ChannelType. It calls Enum.TryParse with the plain two-argument overload, so the match on member names is case-sensitive. When TryParse fails, or it gives a number that no member defines, the method returns ChannelType.Default. The channel comes from the Android install channel, and its result is turned back into a string with ToString() to query the remote config and the notice. The channel string is build metadata typed by hand per distribution. If one build writes a channel name in all lower case, or capitalises it differently from the enum member, it silently counts as Default and gets Default's config and notices. Nothing shows that anything went wrong.

The fix belongs inside ParseChannel, because both callers go through it and then use the canonical member name from ToString(). I use the Enum.TryParse overload that takes an ignoreCase flag, passing true. It comes from the same API the method already calls. I do not add a lowercase lookup table or compare against Enum.GetNames. That would copy work the framework already does and could drift from the enum. Numeric strings are not affected by case, and the IsDefined check stays as it is, so an undefined number such as "999" still goes to Default. A null or unknown name still fails TryParse and goes to Default too. The overload also trims surrounding whitespace the same way the current call does, so nothing changes there.

Some examples. "Default" gives Default before and after. "DEFAULT" gives Default before and after as well, but for different reasons: today it does not parse and falls back, and afterwards it matches the member. The real difference is for another member whose name arrives in different case. Take a member named something like Store that arrives as "store". Today that is Default, so the queries use "Default". With ignoreCase it becomes that member, and the queries use its canonical name, "Store". A name like "nonsense" is Default in both.

One edge case is two members whose names differ only in case. Then a case-insensitive parse picks one of them for a string that exactly matches the other. That seems unlikely for a channel enum, but it is worth checking the enum once. A comma-separated string can still parse to a combined value. IsDefined rejects it unless some member has that exact value, and that is the same as today.

I also update the summary and the inline comment, since they say "by its name" without mentioning case. A test should cover these cases: exact-case and other-case spellings of a non-default member give that member, a defined number gives its member, an undefined number gives Default, and null, empty and unknown names give Default.

@@ -46,15 +46,17 @@
     }
 
     /// <summary>
-    /// A channel by its name or its number; anything else is Default.
+    /// A channel by its name (in any letter case) or its number; anything else is Default.
     /// </summary>
     public static ChannelType ParseChannel(string channel)
     {
         ChannelType ret;
-        // TryParse takes a name like "Default" or a number. A number that no member has still
+        // TryParse takes a name like "Default" or a number. Names match whatever their letter
+        // case, so a channel written as "default" or "DEFAULT" still finds its member and
+        // ToString() later gives the member's own spelling. A number that no member has still
         // parses, so IsDefined sends it to Default, which is also the result for a null or unknown
         // name.
-        if (!Enum.TryParse<ChannelType>(channel, out ret) || !Enum.IsDefined(typeof(ChannelType), ret))
+        if (!Enum.TryParse<ChannelType>(channel, true, out ret) || !Enum.IsDefined(typeof(ChannelType), ret))
             ret = ChannelType.Default;
         return ret;
     }
